While a file downloads, the form recomputes and rewrites its speed, size and percentage labels and the progress bar for every progress notification. On a fast connection that is a lot of UI-thread work for figures nobody can read at that rate.

Make progress display cheap during large or fast transfers. The speed and size figures need refresh only about ten times a second, and the bar and percentage only when the percentage changes. When a transfer ends, for any reason, the labels must still have received its last reported figures, and the completeness check must keep working as it does now.

The hot spot is OnDownloadProgressChanged15. It runs once per progress event, and each run does the full display job: it computes a speed, formats it, assigns speedLabel2, assigns progressBar2, builds and assigns percentLabel2, formats two megabyte figures and assigns bytesLabel2. Only after all that does it record totalBytes. Nothing in it asks whether the user would see any difference from the previous event.

WebClient raises these events as data arrives, so their number grows with the size of the file, and their rate grows with the speed of the connection. Since the handler assigns controls directly, it is meant to run on the UI thread, where it competes with painting and with clicks, including a click meant to cancel. The faster the download, the more the form works on text that is replaced before anyone reads it.

The values fall into three groups with different needs. totalBytes feeds the completion handler's length check, so it has to be recorded on every event. The percentage is an integer and only matters when it changes, so at most 101 distinct values from 0 to 100 are worth showing. Speed and received size change on practically every event, so comparing them with the previous value saves nothing; they need a limit in time.

For the time limit I use the stopwatch the handler already reads, since its elapsed time is needed for the speed anyway. A deadline on that clock says when the two text labels may next be written. When an event arrives at or after the deadline, the labels are written and the deadline moves 100 milliseconds on. That gives about ten refreshes a second, frequent enough to look live and slow enough to read.

The bar and the percentage do not go through that limit. They compare against the last percentage this transfer put on screen and are written only when it differs. A small file that jumps from 10 to 60 within the interval therefore still moves the bar at once, while a large file that spends many events at one percent costs just a comparison for each of them.

A plain limit has one trap: the last event of a transfer may fall inside the interval and never reach the labels. One answer is to force a refresh when the received count equals the total, but that misses two cases. When the server sends no length, the total is reported as -1 and never equals the count, and a cancelled transfer stops short of its total. I prefer to hold the most recent suppressed sample and let OnDownloadCompleted17 show it, because that one rule covers success, cancellation and unknown length alike.

The held sample needs the elapsed time from its own event as well as its byte counts. If the speed were computed at completion instead, the extra moment before the completion event would lower the figure, and after ResetStopwatch the divisor would be wrong altogether. So I keep the event arguments together with the elapsed time read when they arrived, and I show them before the stopwatch is reset.

Take a file of 209,715,200 bytes and a first text refresh at 4.00 seconds with 2,097,152 bytes received. Both versions compute 2048 / 4, a speed of 512, and a received size of 2 megabytes, and both show 1 percent. The deadline then becomes 4.10 seconds. An event at 4.03 seconds with 2,162,688 bytes makes the present handler compute 2112 / 4.03, about 524, and assign every control again, including the bar and the percentage, which are still at 1.

Under the new lines that same event touches no control. It is before 4.10 and its percentage is unchanged, so it is held and totalBytes is set to 209,715,200 as before. If the next event comes at 4.12 seconds, it is past the deadline and its own figures are written, which makes the held sample obsolete, so showing any sample clears it. If the transfer is cancelled instead, completion shows the held one with 2112 / 4.03, the same speed the present code would have left in the label.

The remembered state must not leak from one transfer into the next. A deadline of 30 seconds left from an earlier run would silence the labels for the first 30 seconds of a new one, and a remembered percentage could match the new value while the bar has meanwhile been set to something else. I reset everything right before StartStopwatch, so the first event of a transfer always writes all the controls: the deadline is zero and the remembered percentage is -1, which no real percentage equals.

I also reset next to ResetStopwatch in the completion handler. The deadline is a point on that clock, so it loses its meaning once the clock returns to zero. Doing it there also drops the reference to the last event arguments instead of keeping them until the next download. The reset at the start remains necessary, because a start that fails before any completion event would otherwise leave old state behind.

There is one visible compromise. If data stalls just after a suppressed event, the speed and size labels stay on the earlier sample until either another event or completion arrives. A timer could write the held sample on schedule, but it would add a second source of updates with its own lifetime to manage, for figures that are at most a tenth of a second of transfer behind. I do not think that is worth it.

The handlers keep their names and signatures, which matters because other parts of the program refer to both of them. The format expressions and conversions stay as they are, so any figure that is shown reads exactly as it does now. I put the two label writes in one method used by both the progress and the completion path, so the held sample cannot drift into a different format from a live one.

A test should feed the progress handler events at controlled elapsed times. It should pin down that the first event writes everything, that a second event 30 milliseconds later with the same percentage writes nothing but still updates totalBytes, and that a changed percentage moves the bar inside the interval. It should also check that an event at exactly the deadline is shown, that completion shows a held sample with the speed of its own moment even when the total is -1, and that a second transfer starts with a full refresh.

@@ -2,7 +2,9 @@
  * Runs a download flow in the form. A start click picks a configuration by whether the system is
  * 64-bit, then prepares a folder under the startup path. If that folder looks complete, it may ask
  * the user whether to download again. It then probes sourceUrl2 and starts an asynchronous
- * WebClient download. The progress handler fills the labels and records totalBytes. The completion
+ * WebClient download. The progress handler records totalBytes on every event, but rewrites the speed
+ * and size labels only at a fixed interval and the bar only when the percentage changes. The completion
+ * handler first shows any figures that were held back by that interval. The completion
  * handler compares the saved file's length with totalBytes: on a mismatch it retries by clicking
  * Button96 again, and on a match it starts a background worker running BackupFolder. isBusy2 picks
  * between showing dialogs and appending to logText then clicking cancelButton4.
@@ -14,6 +16,23 @@
 
 public partial class DownloadForm : Form
 {
+    // Shortest time between two refreshes of the speed and size labels. WebClient can raise progress
+    // events far faster than the figures can be read, and each refresh costs UI-thread time.
+    private const int TransferTextIntervalMs = 100;
+
+    // The percentage this transfer last put on progressBar2 and percentLabel2. It is -1 while the
+    // transfer has shown none, which no real percentage equals.
+    private int shownTransferPercent = -1;
+
+    // The stopwatch time from which the speed and size labels may be written again. Zero lets the
+    // next event through.
+    private TimeSpan nextTransferTextAt = TimeSpan.Zero;
+
+    // The newest progress event whose figures were not shown because it came too early, with the
+    // elapsed time read when it arrived. The arguments are null when nothing is held back.
+    private DownloadProgressChangedEventArgs heldTransferArgs;
+    private TimeSpan heldTransferElapsed;
+
     private void HandleStartClick2(object sender, EventArgs e)
     {
         try
@@ -173,6 +192,10 @@
                 // completion event is missed.
                 AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted17));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged15));
+                // The controls may have been rewritten since the last transfer, and a failed start
+                // raises no completion event, so the display state is always reset here. The first
+                // progress event then fills every control.
+                ResetTransferDisplay();
                 // The stopwatch starts right before the transfer so that the speed figure covers
                 // only download time.
                 StartStopwatch(stopwatch);
@@ -200,27 +223,79 @@
 
     private void OnDownloadProgressChanged15(object sender, DownloadProgressChangedEventArgs e)
     {
-        // Speed is bytes received / 1024 / elapsed seconds. For example, 2,097,152 bytes after 4 s
-        // gives 2048 / 4 = 512.
-        speedLabel2.Text = string.Format(Module.bv<string>(791726323u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bx<string>(76570339u)));
-        // ProgressPercentage is assigned directly, so the bar's range must accept the 0–100 values
-        // it carries.
-        progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bu<string>(2211639030u);
-        // Sizes are shown in megabytes, bytes / 1024 / 1024. For example, 5,242,880 bytes gives 5.
-        bytesLabel2.Text = string.Format(Module.bx<string>(3447892318u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bx<string>(365678628u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bx<string>(365678628u)));
+        // Speed and size differ on nearly every event, so they are limited by time. An event that
+        // comes too early is kept, so that its figures can still be shown if it proves to be the
+        // last one.
+        TimeSpan elapsed = GetElapsedTime(stopwatch);
+        if (elapsed >= nextTransferTextAt)
+        {
+            ShowTransferText(e, elapsed);
+        }
+        else
+        {
+            heldTransferArgs = e;
+            heldTransferElapsed = elapsed;
+        }
+        // The percentage is a whole number that stays the same over many events of a large file, so
+        // the bar and its label are written only when it changes.
+        if (e.ProgressPercentage != shownTransferPercent)
+        {
+            // ProgressPercentage is assigned directly, so the bar's range must accept the 0–100
+            // values it carries.
+            progressBar2.Value = e.ProgressPercentage;
+            percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bu<string>(2211639030u);
+            shownTransferPercent = e.ProgressPercentage;
+        }
         // totalBytes is refreshed on every event so the completion handler can check the saved
         // file's length. When the server sends no length, WebClient reports -1 here, so that check
         // cannot match.
         totalBytes = e.TotalBytesToReceive;
     }
 
+    // Writes the speed and size labels for one progress event and sets the time of the next refresh.
+    // elapsed is the stopwatch time at which that event arrived.
+    private void ShowTransferText(DownloadProgressChangedEventArgs args, TimeSpan elapsed)
+    {
+        // Speed is bytes received / 1024 / elapsed seconds. For example, 2,097,152 bytes after 4 s
+        // gives 2048 / 4 = 512.
+        speedLabel2.Text = string.Format(Module.bv<string>(791726323u), (GetBytesReceived(args) / 1024d / elapsed.TotalSeconds).ToString(Module.bx<string>(76570339u)));
+        // Sizes are shown in megabytes, bytes / 1024 / 1024. For example, 5,242,880 bytes gives 5.
+        bytesLabel2.Text = string.Format(Module.bx<string>(3447892318u), (args.BytesReceived / 1024d / 1024d).ToString(Module.bx<string>(365678628u)), (args.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bx<string>(365678628u)));
+        // Any event held back earlier is older than, or the same as, the one just shown.
+        heldTransferArgs = null;
+        nextTransferTextAt = elapsed + TimeSpan.FromMilliseconds(TransferTextIntervalMs);
+    }
+
+    // Shows the figures of the last progress event if the refresh interval kept them back.
+    private void ShowHeldTransferText()
+    {
+        if (heldTransferArgs != null)
+        {
+            ShowTransferText(heldTransferArgs, heldTransferElapsed);
+        }
+    }
+
+    // Forgets what the previous transfer displayed, so that the next progress event writes every
+    // control.
+    private void ResetTransferDisplay()
+    {
+        shownTransferPercent = -1;
+        nextTransferTextAt = TimeSpan.Zero;
+        heldTransferArgs = null;
+        heldTransferElapsed = TimeSpan.Zero;
+    }
+
     private void OnDownloadCompleted17(object sender, AsyncCompletedEventArgs e)
     {
         try
         {
+            // The transfer is over, so no later event will bring held-back figures to the labels.
+            // This covers finished and cancelled transfers, with or without a known length.
+            ShowHeldTransferText();
             // Resetting the stopwatch means a retry measures its speed from zero.
             ResetStopwatch(stopwatch);
+            // The next refresh time is a point on that stopwatch, so it is reset along with it.
+            ResetTransferDisplay();
             webClient = null;
 
             // Cancellation is split by connectivity only to choose the message. Both cases delete
